An outpatient who walks back to the doctor after the urine analysis and finds no seat just idles in whatever direction the walk ended, often not looking at the doctor. On first arriving at the desk, a standing patient does turn to the doctor. The return should look the same, with seated patients left alone. An employee without doctor behaviour should simply leave the standing patient idling, on either arrival.

The two arrivals handle the same situation differently. In UpdateStatePatientGoingToDesk, a patient who has stopped walking and is not sitting gets a direction from the doctor's GetInteractionOrientation and then loops "stand_idle". In UpdateStateGoingBackToDoctor, the same kind of patient only gets the "stand_idle" loop before FinishProcedure is called. Nothing there sets a direction, so the patient probably keeps whatever facing the last step of the walk left behind, which can easily be a wall or the door.

The desk code already has the right answer, so I want both arrivals to share it instead of copying two more lines into the return handler. A small private helper can fetch the doctor and the patient, do nothing if the patient sits, and otherwise turn the patient and start the idle loop. Both handlers then call it once the walk is no longer busy and carry on as they do today: ReserveCabinet at the desk, FinishProcedure on the return. The desk handler no longer needs its own doctor variable. I keep the order of turning first and animating second, since that is what the desk does now.

One case needs care. The return handler does not touch BehaviorDoctor today, so if the employee ever lacks that component, a blind reuse of the desk code would throw where the procedure currently finishes. Whether such an employee can run this script still has to be checked, but the check costs little, so the helper turns the patient only when the component exists and plays the idle animation either way. As a side effect, the desk arrival becomes tolerant too: a standing patient with such an employee idles unturned, where the present line would fail on a null component.

Take a standing patient who comes back with the last step heading north, while GetInteractionOrientation gives east for that spot. Under the present lines the patient loops "stand_idle" still facing north and the procedure finishes. Under the new ones the patient is set to east, loops "stand_idle", and the procedure finishes in the same update. Now take a patient who comes back to a chair: IsSitting is true, so neither the direction nor the animation is touched, before or after, and FinishProcedure runs just the same. While IsBusy is still true, neither handler does anything, as now.

A test should pin down the return with a standing patient, checking both the direction and the idle animation, and the return with a seated patient, checking that neither is set. A third case with no BehaviorDoctor should show that the return still reaches FinishProcedure. For the desk, it is enough to confirm that a standing patient still turns before ReserveCabinet is called. The summary above the return handler says only that a standing patient idles, so it has to mention the turn as well.

@@ -347,20 +347,37 @@
 		/// </summary>
 		public void UpdateStatePatientGoingToDesk()
 		{
-			Entity doctor = m_stateData.m_procedureScene.EmployeeCharacter;
 			Entity patient = m_stateData.m_procedureScene.m_patient.GetEntity();
 			WalkComponent patientWalkComponent = patient.GetComponent<WalkComponent>();
 
 			if(!patientWalkComponent.IsBusy()) {
 
-				if(!patientWalkComponent.IsSitting())
-				{
-					patient.GetComponent<AnimModelComponent>().SetDirection(doctor.GetComponent<BehaviorDoctor>().GetInteractionOrientation(patient));
-					patient.GetComponent<AnimModelComponent>().PlayAnimation("stand_idle", true);
-				}
-
+				TurnStandingPatientToDoctor();
 				ReserveCabinet();
 			}
+		}
+
+		/// <summary>
+		/// Turns a standing patient toward the doctor and plays the idle animation; a seated
+		/// patient is left alone and keeps the chair's facing.
+		/// </summary>
+		private void TurnStandingPatientToDoctor()
+		{
+			Entity doctor = m_stateData.m_procedureScene.EmployeeCharacter;
+			Entity patient = m_stateData.m_procedureScene.m_patient.GetEntity();
+
+			if (patient.GetComponent<WalkComponent>().IsSitting()) return;
+
+			AnimModelComponent patientAnimModel = patient.GetComponent<AnimModelComponent>();
+			BehaviorDoctor behaviorDoctor = doctor.GetComponent<BehaviorDoctor>();
+
+			// An employee with no BehaviorDoctor gives no orientation, the patient only idles then
+			if (behaviorDoctor != null)
+			{
+				patientAnimModel.SetDirection(behaviorDoctor.GetInteractionOrientation(patient));
+			}
+
+			patientAnimModel.PlayAnimation("stand_idle", true);
 		}
 
 		/// <summary>
@@ -825,7 +842,8 @@
 		}
 
 		/// <summary>
-		/// When the patient arrives, a standing patient idles, and the procedure finishes.
+		/// When the patient arrives, a standing patient turns toward the doctor and idles, and the
+		/// procedure finishes.
 		/// </summary>
 		private void UpdateStateGoingBackToDoctor()
 		{
@@ -834,10 +852,7 @@
 
 			if (!patientWalkComponent.IsBusy())
 			{
-				if (!patientWalkComponent.IsSitting())
-				{
-					patient.GetComponent<AnimModelComponent>().PlayAnimation("stand_idle", true);
-				}
+				TurnStandingPatientToDoctor();
 				FinishProcedure();
 			}
 		}
